When the router reports a krouter speed with a k, m or g prefix, such as "10mbit", GetValues returns 0 for that speed. Such prefixed speeds should be read as the full bit-per-second number so the values reflect the router's setting.

RemoveSpeedUnitsFromNumber is what GetValues uses to turn the krouter "upload" and "download" strings into longs. If "bit" occurs anywhere in the string, it drops the last three characters and passes the rest to long.TryParse. "10000000bit" becomes "10000000" and parses. But "10mbit" becomes "10m", TryParse fails, and the speed comes back as 0. The caller cannot tell that apart from a real zero. The router writes plain "bit" values back from SetValues, but a config edited on the router itself can reasonably hold a prefixed rate. The speeds are then wrong, even though the call succeeds.

I want to handle the prefix right after the existing unit strip. That way the current "bit" handling stays exactly as it is. I only look for a prefix when the unit was actually stripped. Before the Substring call, iIndex is below the string length only in that case, so a bare "10m" with no unit still parses as now and gives 0. The prefix letter is compared case-insensitively via char.ToLowerInvariant, and k, m and g map to 1000, 1000000 and 1000000000. Those are decimal multipliers, which is the usual meaning for bit rates. I chose this over a rewrite with EndsWith because a rewrite would quietly change how odd strings like "5bitx" are treated today.

Multiplying can overflow a long for an absurd value. Unchecked arithmetic would then wrap to a bogus number. So I compare against long.MaxValue and long.MinValue divided by the multiplier, and return 0 when the value does not fit. That matches how any other unparsable speed is reported. A lone "mbit" strips to "m" and then to "", which parses to 0, as before.

Examples: "10000000bit" still gives 10000000, "500" still gives 500, "10mbit" goes from 0 to 10000000, and "250Kbit" goes from 0 to 250000. SetValues is unchanged and still writes plain "bit". The summary on _speedUnits needs to mention the accepted prefixes. Tests should pin down the four examples above and an overflow input such as "99999999999gbit" giving 0.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Suffix written after each speed by SetValues and stripped by RemoveSpeedUnitsFromNumber
-        /// when reading.
+        /// when reading, where a k, m or g just before it scales the number by 1000, 1000000 or
+        /// 1000000000.
         /// </summary>
         private const string _speedUnits = "bit";
         //  "upload": "10000000bit",
@@ -200,9 +201,34 @@
                 {
                     iIndex = strNumber.Length;
                 }
+                // iIndex is short of the length only when the unit was found.
+                bool bHasUnits = (iIndex < strNumber.Length);
+                long lMultiplier = 1;
                 strNumber = strNumber.Substring(0, iIndex);
 
+                // A k, m or g (any case) left in front of the unit scales the number, so
+                // "10mbit" gives 10000000. Without the unit no prefix is read.
+                if (bHasUnits && (strNumber.Length > 0))
+                {
+                    char cPrefix = char.ToLowerInvariant(strNumber[strNumber.Length - 1]);
+                    if (cPrefix == 'k')
+                        lMultiplier = 1000;
+                    else if (cPrefix == 'm')
+                        lMultiplier = 1000000;
+                    else if (cPrefix == 'g')
+                        lMultiplier = 1000000000;
+
+                    if (lMultiplier != 1)
+                        strNumber = strNumber.Substring(0, strNumber.Length - 1);
+                }
+
                 long.TryParse(strNumber, out lResult);
+
+                // A scaled value that does not fit in a long gives 0, like an unparsable speed.
+                if ((lResult > long.MaxValue / lMultiplier) || (lResult < long.MinValue / lMultiplier))
+                    lResult = 0;
+                else
+                    lResult *= lMultiplier;
             }
             return lResult;
         }
